The three write-off handlers of the hospital form each carry their own copy of the save-first prompt, and the add and open handlers also repeat the caption building and the dialog setup. Any correction to one copy has to be found and repeated in the others, and a missed one would make the same document behave differently depending on how it was reached. Rework the write-off handling so that each of these rules is stated once and all handlers follow it. Prompts, captions, dialog settings, and the order of saving, opening and reloading must stay exactly as they are.

The write-off handlers are MedicamentsLibListView_OnAdd, MedicamentsLibListView_OnDel and MedicamentsListView_OnOpen. All three start from the same rule: if DataObjectAtPath.IsNew or IsDirty is true, the user is asked to save. Choosing Cancel stops the handler, and so does a DoSave that returns false. That rule is written out in full three times, including the Russian message text, the title and the button set.

Adding and opening share much more than that. Both assign a fresh PathsCollection to the FetchAttributes of EmergencyEvent, add the same three paths, call Fetch(false) and build a caption from the result. Both then call OpenFormProcess.Create with "WriteOffPatientContext", set DatePath, ItemsPath, PatientPath and Caption, run the dialog and call DoRefresh. The only real difference is the object handed to the dialog, which is a new WRITE_OFF_ON_PATIENT in one case and a clone of the selected one in the other.

The copies agree today, so no wrong result comes from them yet. The weakness is that nothing keeps them in agreement. If someone adds a fourth fetched attribute and uses it in the caption, but does so only in the add handler, then a new write-off and a reopened one show different headings for the same patient. The same applies to a dialog parameter that only one path sets.

I therefore want one statement of each rule, which gives three steps the handlers can call: make sure the form is saved, load the caption, and run the dialog. What stays in each handler is what is specific to it: creating and filling the new document, taking the selected one out of e.DataObjects, or cloning the selected one.

The save step is called EnsureSavedForWriteOff and returns a bool. It returns true at once when the form is neither new nor dirty, false when the prompt is cancelled, and otherwise whatever DoSave returns. The handler leaves on false. I keep the test of IsNew ahead of IsDirty, as in the present condition, so IsDirty is still evaluated only when the object is not new.

An alternative is a single method that takes a delegate and does everything, from saving to reloading. I decide against it because the delete handler needs only the save step, and because e.Handled must be set before the prompt there. Plain methods keep that order readable: e.Handled = true stays the first statement, and a cancelled save still returns with it set.

For the caption I use two methods. FetchWriteOffCaptionAttributes holds the three paths and the Fetch call, and LoadWriteOffCaption calls it first and then picks the wording. Keeping the fetch behind the caption method means nobody can ask for the caption without its attributes being loaded. Inside the fetch method I hold EmergencyEvent in a local BaseObject variable instead of casting it on every line. The property most likely returns the same object on each read, so the paths and the fetch land on the same instance as before.

The caption choice has to be preserved exactly. Take a patient whose FIO value is "P", a MedCardNumber of 12 and an ambulance card number of 40. Under the present lines, when AmbulanceEvent is an EMERGENCY_EVENT with a MedicalcardRegistration, both handlers produce "P(ИБ номер №12)". If MedicalcardRegistration is null, or MedCardNumber.IsNull is true, both produce "P(АК номер №40)". LoadWriteOffCaption keeps the same three-part condition and the same two format strings, so it returns the same text for each of these inputs.

The dialog step, OpenWriteOffDialog, takes the document and the caption. It sets the four parameters in their present order, runs the dialog and then calls DoRefresh. I put the reload inside it because both callers reload whatever the outcome of the dialog, and leaving that to each caller would reintroduce the kind of repetition I am removing. The delete handler does not open this dialog, so it does not go through this step.

One typing detail needs care. The parameter is a BaseObject, and WRITE_OFF_ON_PATIENT should convert to it implicitly, since the class comes from BaseObject.GetInstance. The declared return type of Clone is something I should not rely on, so the open handler casts the clone to BaseObject explicitly. The cast is harmless if Clone already returns that type. The clone itself stays in the handler, because protecting the list's object is a concern of opening an existing document and not of the dialog.

The order of side effects also matters. In the add handler the save comes first, then the fetch and the caption, then the new object with its AmbulanceEvent and Date, and then the dialog. In the open handler the clone is made only after the save and the caption, so it reflects whatever is selected at that point, as it does now. Consider a dirty form where the user presses Cancel: today there is no fetch, no dialog and no DoRefresh, and the early return on a false result gives the same outcome.

The new methods are private, so nothing outside the class depends on them. Several client modules create MainHospitalForm and some set CurrentDivision on it, and none of that is affected. The form is a partial class, so the method names must not clash with members declared in its other parts. I choose names that mention the write-off, which makes a clash unlikely, but a build still has to confirm it.

The header comment describes the write-off handlers as requiring saved data and then reloading. That stays true, but it should also say that the handlers share helpers, so that the next person looks for the shared step instead of writing a fourth copy. The comments on the caption choice and on the reload move to the methods that now own those decisions.

A test should pin the behaviour per rule and then per handler. For the save rule, the cases are a clean form with no prompt, a dirty form with Cancel, a dirty form whose DoSave fails, and one whose DoSave succeeds. For the caption, the cases are a present medical card number, a null one and a missing registration, each reached through both adding and opening, with equal text expected. For the delete handler, e.Handled should be true even when the prompt is cancelled. The modal MessageBox and the dialog make this awkward to automate, so part of it will probably be checked by hand.

@@ -3,8 +3,9 @@
  * limiting visit edits, opening and deleting patient write-off documents, opening the ward
  * inspection, refusing deletion of billed hospital records, and disposing the form. The handlers
  * share the form's Movement, EmergencyEvent and dirty flag. Edits made in dialogs are merged back
- * into the form and marked with SetDirty. The write-off handlers instead require unsaved form data
- * to be saved first, then reload everything through DoRefresh once the dialog closes.
+ * into the form and marked with SetDirty. The write-off handlers instead share one set of helpers:
+ * unsaved form data has to be saved first, adding and opening use the same caption and the same
+ * dialog setup, and everything is reloaded through DoRefresh once the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -151,25 +152,90 @@
         {
             // A new or dirty form must be saved before a write-off can be created. Choosing Cancel
             // or a failed DoSave aborts the handler.
-            if (DataObjectAtPath.IsNew || this.IsDirty)
-            {
-                if (MessageBox.Show(this, "Данные формы были изменены, для продолжения необходимо их сохранить.\n\rСохранить данные?", "Сохранение", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                {
-                    return;
-                }
-                if (!DoSave())
-                {
-                    return;
-                }
-            }
-            ((BaseObject)EmergencyEvent).FetchAttributes = new PathsCollection();
-            ((BaseObject)EmergencyEvent).FetchAttributes.Add(new PriteTra.Expression.Path(new ILexem[] { EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siaFIO }));
-            ((BaseObject)EmergencyEvent).FetchAttributes.Add(new PriteTra.Expression.Path(new ILexem[] { EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.siaNumber }));
-            ((BaseObject)EmergencyEvent).FetchAttributes.Add(new PriteTra.Expression.Path(new ILexem[] { EVENT_BASE.sipAmbulanceEvent, new PriteTra.Expression.StepAs(EMERGENCY_EVENT._Entity), EMERGENCY_EVENT.sipMedicalcardRegistration, AKUZ.Entities.MOVEMENT.siaMedCardNumber }));
-            ((BaseObject)EmergencyEvent).Fetch(false);
-            // The attributes fetched just above supply the caption: patient FIO, ambulance card
-            // number and medical card number.
-            string caption = string.Empty;
+            if (!EnsureSavedForWriteOff())
+            {
+                return;
+            }
+            string caption = LoadWriteOffCaption();
+            // The new write-off takes the emergency event resolved within its own Apartment and
+            // the date part of the local configuration's current time.
+            WRITE_OFF_ON_PATIENT net = BaseObject.GetInstance<WRITE_OFF_ON_PATIENT>();
+            net.AmbulanceEvent = EmergencyEvent.GetTheSame<EMERGENCY_EVENT>(net.Apartment);
+            net.Date.Value = AKUZ.Entities.LocalConfiguration.GetDateTime().Date;
+            // The form is reloaded by OpenWriteOffDialog, so a write-off saved in the dialog
+            // shows in the list.
+            OpenWriteOffDialog(net, caption);
+        }
+
+        private void MedicamentsLibListView_OnDel(object sender, DbcListViewCancelEventArgs e)
+        {
+            // Handled is set before any check, so it stays true on every return path, including a
+            // cancelled or failed save.
+            e.Handled = true;
+            if (!EnsureSavedForWriteOff())
+            {
+                return;
+            }
+            // The selected write-off is taken out of the list's collection and then deleted
+            // through DeleteProcess, after which the form reloads.
+            e.DataObjects.Remove(MedicamentsListView.SelectedObject);
+            DeleteProcess.Run(MedicamentsListView.SelectedObject);
+            DoRefresh();
+        }
+
+        private void MedicamentsListView_OnOpen(object sender, DbcListViewEventArgs e)
+        {
+            // The same save-first rule applies before an existing write-off is opened.
+            if (!EnsureSavedForWriteOff())
+            {
+                return;
+            }
+            string caption = LoadWriteOffCaption();
+          
+            // A clone of the selected write-off is opened, so changes made in the dialog do not
+            // touch the list's object; DoRefresh then reloads the saved state.
+            OpenWriteOffDialog((BaseObject)MedicamentsListView.SelectedObject.Clone(), caption);
+        }
+
+        /// <summary>
+        /// Makes sure the form holds no unsaved data before a write-off is added, opened or deleted.
+        /// </summary>
+        /// <returns>true if the handler may go on; false if the user cancelled or saving failed.</returns>
+        private bool EnsureSavedForWriteOff()
+        {
+            // A form that is neither new nor dirty needs no prompt.
+            if (!DataObjectAtPath.IsNew && !this.IsDirty)
+            {
+                return true;
+            }
+            if (MessageBox.Show(this, "Данные формы были изменены, для продолжения необходимо их сохранить.\n\rСохранить данные?", "Сохранение", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            {
+                return false;
+            }
+            return DoSave();
+        }
+
+        /// <summary>
+        /// Loads the attributes of the emergency event that the write-off caption is built from:
+        /// patient FIO, ambulance card number and medical card number.
+        /// </summary>
+        private void FetchWriteOffCaptionAttributes()
+        {
+            BaseObject emergency = (BaseObject)EmergencyEvent;
+            emergency.FetchAttributes = new PathsCollection();
+            emergency.FetchAttributes.Add(new PriteTra.Expression.Path(new ILexem[] { EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siaFIO }));
+            emergency.FetchAttributes.Add(new PriteTra.Expression.Path(new ILexem[] { EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.siaNumber }));
+            emergency.FetchAttributes.Add(new PriteTra.Expression.Path(new ILexem[] { EVENT_BASE.sipAmbulanceEvent, new PriteTra.Expression.StepAs(EMERGENCY_EVENT._Entity), EMERGENCY_EVENT.sipMedicalcardRegistration, AKUZ.Entities.MOVEMENT.siaMedCardNumber }));
+            emergency.Fetch(false);
+        }
+
+        /// <summary>
+        /// Fetches the caption attributes and builds the caption of the write-off dialog.
+        /// </summary>
+        /// <returns>Patient FIO followed by the medical card or ambulance card number.</returns>
+        private string LoadWriteOffCaption()
+        {
+            FetchWriteOffCaptionAttributes();
             EMERGENCY_EVENT medemerg = EmergencyEvent.AmbulanceEvent as EMERGENCY_EVENT;
             // The medical card number (ИБ) is preferred when the ambulance event is an
             // EMERGENCY_EVENT with a registration and a non-null number; otherwise the ambulance
@@ -177,91 +243,28 @@
             // followed by (АК номер №…).
             if (medemerg != null && medemerg.MedicalcardRegistration != null && !medemerg.MedicalcardRegistration.MedCardNumber.IsNull)
             {
-                caption = string.Format("{0}(ИБ номер №{1})", EmergencyEvent.AmbulanceCard.Patient.FIO.Value, medemerg.MedicalcardRegistration.MedCardNumber.Value);
-            }
-            else
-            {
-                caption = string.Format("{0}(АК номер №{1})", EmergencyEvent.AmbulanceCard.Patient.FIO.Value, EmergencyEvent.AmbulanceCard.Number.Value);
-            }
-            // The new write-off takes the emergency event resolved within its own Apartment and
-            // the date part of the local configuration's current time.
-            WRITE_OFF_ON_PATIENT net = BaseObject.GetInstance<WRITE_OFF_ON_PATIENT>();
-            net.AmbulanceEvent = EmergencyEvent.GetTheSame<EMERGENCY_EVENT>(net.Apartment);
-            net.Date.Value = AKUZ.Entities.LocalConfiguration.GetDateTime().Date;
+                return string.Format("{0}(ИБ номер №{1})", EmergencyEvent.AmbulanceCard.Patient.FIO.Value, medemerg.MedicalcardRegistration.MedCardNumber.Value);
+            }
+            return string.Format("{0}(АК номер №{1})", EmergencyEvent.AmbulanceCard.Patient.FIO.Value, EmergencyEvent.AmbulanceCard.Number.Value);
+        }
+
+        /// <summary>
+        /// Runs the write-off dialog for a new or an existing document and reloads the form.
+        /// </summary>
+        /// <param name="writeOff">The document to edit; an existing one is passed as a clone.</param>
+        /// <param name="caption">The caption built by LoadWriteOffCaption.</param>
+        private void OpenWriteOffDialog(BaseObject writeOff, string caption)
+        {
             // The form parameters are built first so the date, items and patient paths and the
             // caption can be set before Run.
-            var parameters = OpenFormProcess.Create(net, true, "WriteOffPatientContext", null, null);
+            var parameters = OpenFormProcess.Create(writeOff, true, "WriteOffPatientContext", null, null);
             parameters.SetParameterValue("DatePath", new PriteTra.Expression.Path(WRITE_OFF_ON_PATIENT.siaDate));
             parameters.SetParameterValue("ItemsPath", new PriteTra.Expression.Path(WRITE_OFF_ON_PATIENT.sicPatientAppointmentExecutions));
             parameters.SetParameterValue("PatientPath", new PriteTra.Expression.Path(new ILexem[] { WRITE_OFF_ON_PATIENT.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient }));
             parameters.SetParameterValue("Caption", caption);
             parameters.Run();
-            // The form reloads after the dialog whatever the dialog's outcome, so a write-off
-            // saved inside it shows in the list.
-            DoRefresh();
-        }
-
-        private void MedicamentsLibListView_OnDel(object sender, DbcListViewCancelEventArgs e)
-        {
-            // Handled is set before any check, so it stays true on every return path, including a
-            // cancelled or failed save.
-            e.Handled = true;
-            if (DataObjectAtPath.IsNew || this.IsDirty)
-            {
-                if (MessageBox.Show(this, "Данные формы были изменены, для продолжения необходимо их сохранить.\n\rСохранить данные?", "Сохранение", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                {
-                    return;
-                }
-                if (!DoSave())
-                {
-                    return;
-                }
-            }
-            // The selected write-off is taken out of the list's collection and then deleted
-            // through DeleteProcess, after which the form reloads.
-            e.DataObjects.Remove(MedicamentsListView.SelectedObject);
-            DeleteProcess.Run(MedicamentsListView.SelectedObject);
-            DoRefresh();
-        }
-
-        private void MedicamentsListView_OnOpen(object sender, DbcListViewEventArgs e)
-        {
-            // The same save-first rule applies before an existing write-off is opened.
-            if (DataObjectAtPath.IsNew || this.IsDirty)
-            {
-                if (MessageBox.Show(this, "Данные формы были изменены, для продолжения необходимо их сохранить.\n\rСохранить данные?", "Сохранение", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                {
-                    return;
-                }
-                if (!DoSave())
-                {
-                    return;
-                }
-            }
-            ((BaseObject)EmergencyEvent).FetchAttributes = new PathsCollection();
-            ((BaseObject)EmergencyEvent).FetchAttributes.Add(new PriteTra.Expression.Path(new ILexem[] { EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siaFIO }));
-            ((BaseObject)EmergencyEvent).FetchAttributes.Add(new PriteTra.Expression.Path(new ILexem[] { EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.siaNumber }));
-            ((BaseObject)EmergencyEvent).FetchAttributes.Add(new PriteTra.Expression.Path(new ILexem[] { EVENT_BASE.sipAmbulanceEvent, new PriteTra.Expression.StepAs(EMERGENCY_EVENT._Entity), EMERGENCY_EVENT.sipMedicalcardRegistration, AKUZ.Entities.MOVEMENT.siaMedCardNumber }));
-            ((BaseObject)EmergencyEvent).Fetch(false);
-            string caption = string.Empty;
-            EMERGENCY_EVENT medemerg = EmergencyEvent.AmbulanceEvent as EMERGENCY_EVENT;
-            if (medemerg != null && medemerg.MedicalcardRegistration != null && !medemerg.MedicalcardRegistration.MedCardNumber.IsNull)
-            {
-                caption = string.Format("{0}(ИБ номер №{1})", EmergencyEvent.AmbulanceCard.Patient.FIO.Value, medemerg.MedicalcardRegistration.MedCardNumber.Value);
-            }
-            else
-            {
-                caption = string.Format("{0}(АК номер №{1})", EmergencyEvent.AmbulanceCard.Patient.FIO.Value, EmergencyEvent.AmbulanceCard.Number.Value);
-            }
-          
-            // A clone of the selected write-off is opened, so changes made in the dialog do not
-            // touch the list's object; DoRefresh then reloads the saved state.
-            var parameters = OpenFormProcess.Create(MedicamentsListView.SelectedObject.Clone(), true, "WriteOffPatientContext", null, null);
-            parameters.SetParameterValue("DatePath", new PriteTra.Expression.Path(WRITE_OFF_ON_PATIENT.siaDate));
-            parameters.SetParameterValue("ItemsPath", new PriteTra.Expression.Path(WRITE_OFF_ON_PATIENT.sicPatientAppointmentExecutions));
-            parameters.SetParameterValue("PatientPath", new PriteTra.Expression.Path(new ILexem[] { WRITE_OFF_ON_PATIENT.sipAmbulanceEvent, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient }));
-            parameters.SetParameterValue("Caption", caption);
-            parameters.Run();
+            // The form reloads whatever the dialog's outcome, so the list always shows the saved
+            // state.
             DoRefresh();
         }
 
